The terrain editor's level always opens on a flat terrain of 16 by 16 tiles, with the tee, the cup and the free camera at spots that only suit that size. Anyone who wants to try a long, narrow hole or a larger one has to start from the same small square. Let the program hosting the game choose the size of the starting terrain, separately for each side, before the level loads. The tee, cup and camera should fit the chosen size. A side too short to hold both tee and cup should be refused clearly, and with nothing chosen the level must open as it does today.

BuildEditor fixes the starting terrain by writing 16 into both TileWidth and TileHeight in one chained assignment, then calls CreateTerrain with those two values as the size. Nothing outside the method can influence that number. The level is always a square, and always the same one.

The number is also hidden in other literals. The tee stands at (4, 1, 4) and the cup at (12, 1, 12), which is a quarter of 16 in from opposite corners. The camera rig sits at (8, 0, 8), the middle, and the camera hangs at (0, 12, -12) from it, three quarters of the side both up and back. If I only made the 16 adjustable, a terrain of 40 by 24 would have its tee and cup huddled near one corner and a camera centred on the wrong place. So the size has to drive all of these positions.

For the choice itself I want two static properties on SceneBuilder, one for x and one for z. A parameter on BuildEditor looks tidier, but the method is called with just the hole, and the host hands SceneBuilder.Build to the engine as a delegate that takes a scene name, so a size has no natural way through that path. Static settings that are read when the level is built leave both of those lines working untouched. Two values rather than one matter because a golf hole is often long and narrow, and TileWidth and TileHeight are separate already.

The inset is integer division by four, so the tee and cup stay on whole coordinates as they do now. With 16 by 16 the inset is 4 on each axis, the tee lands on (4, 1, 4) and the cup on (12, 1, 12), the rig on (8, 0, 8) and the camera offset is 16 times 0.75, exactly 12. That is the present layout, value for value. With 40 by 24 the insets are 10 and 6, so the tee goes to (10, 1, 6), the cup to (30, 1, 18), the rig to (20, 0, 12) and the camera to (0, 30, -30) from it. Today the same wish simply gets the 16 by 16 layout.

The camera distance follows the longer side, so a narrow terrain is not framed by its short edge. Since the offset goes equally far up and back and the tilt stays at 45 degrees, the camera still looks straight at the rig, whatever the size. For the rig I divide by a float two, because an odd side such as 17 has its middle at 8.5, and integer division would shift it off centre.

The lower bound comes out of the same arithmetic. At three tiles the inset is 0, which puts the tee on one corner of the terrain and the cup on the opposite one. At four the inset is 1, and the two stand at 1 and 3, off the edge. So four is the smallest side I accept. Below that the setter throws an ArgumentOutOfRangeException and keeps the previous value. Quietly raising the number would leave the host wondering why its terrain has another size, and throwing at the moment of setting points at the mistake instead of at a later scene load.

I set no upper bound. How large a terrain BlockyTerrain builds comfortably is its own matter, and SimpleXComCam probably has movement or zoom settings that a very large terrain would make feel slow; that still has to be checked by hand. I also take it that TileWidth runs along x and TileHeight along z, which fits the order in which they go into the size vector, though a square level has never put it to the test.

A test should pin down the default first: the four positions above and 16 in both tile counts. Then a rectangular size such as 40 by 24, because it catches a swapped axis that any square would hide. Last, that 4 is accepted, that 3 throws, and that the earlier value survives the refusal. Because the settings are static, such a test should put 16 back in both when it is done.

@@ -1,6 +1,7 @@
 // The host's part of loading the in-game terrain editor's level: beside an ordinary hole's objects (terrain, tee, cup),
 // the editor (TerrainEditorController with its free camera and brush rings), the ControllerSwitcher that moves between
-// playing and editing, and the editor's views. The level starts on a new, flat terrain.
+// playing and editing, and the editor's views. The level starts on a new, flat terrain, as large as EditorTilesX and
+// EditorTilesZ say.
 using UnityEngine;
 
 public static partial class SceneBuilder
@@ -8,15 +9,46 @@
     /// <summary>The dedicated editing level (a hidden hole of the game's data, so that it has a par).</summary>
     const string EditorScene = "DEV_InGameEditor";
 
+    /// <summary>The shortest side that still keeps the tee and the cup apart and off the terrain's edge.</summary>
+    const int MinEditorTiles = 4;
+
+    static int editorTilesX = 16, editorTilesZ = 16;
+
+    /// <summary>How many tiles the editor's new terrain has along x; read when the level is loaded.</summary>
+    public static int EditorTilesX
+    {
+        get { return editorTilesX; }
+        set { editorTilesX = CheckEditorTiles(value); }
+    }
+
+    /// <summary>How many tiles the editor's new terrain has along z; read when the level is loaded.</summary>
+    public static int EditorTilesZ
+    {
+        get { return editorTilesZ; }
+        set { editorTilesZ = CheckEditorTiles(value); }
+    }
+
+    static int CheckEditorTiles(int tiles)
+    {
+        if (tiles < MinEditorTiles)
+            throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles,
+                "A side of the editor's terrain needs at least " + MinEditorTiles + " tiles.");
+        return tiles;
+    }
+
     static void BuildEditor(HoleData hole)
     {
         BlockyTerrain terrain = Object.FindObjectOfType<BlockyTerrain>();
-        terrain.TileWidth = terrain.TileHeight = 16;
+        int tilesX = EditorTilesX, tilesZ = EditorTilesZ;
+        terrain.TileWidth = tilesX;
+        terrain.TileHeight = tilesZ;
         terrain.CreateTerrain(Vector2.zero, new Vector2(terrain.TileWidth, terrain.TileHeight), false);
+        // The tee and the cup stand a quarter of each side in from opposite corners.
+        int insetX = tilesX / 4, insetZ = tilesZ / 4;
         PlayerStart start = Object.FindObjectOfType<PlayerStart>();
-        start.transform.position = new Vector3(4, 1, 4);
+        start.transform.position = new Vector3(insetX, 1, insetZ);
         GolfHole cup = Object.FindObjectOfType<GolfHole>();
-        cup.transform.position = new Vector3(12, 1, 12);
+        cup.transform.position = new Vector3(tilesX - insetX, 1, tilesZ - insetZ);
         BuildHoleProps(terrain.TerrainConfig, new PropData[0], hole); // the props the editor places, ready to copy
 
         GameObject editorObj = new GameObject("TerrainEditor");
@@ -29,12 +61,14 @@
         // The free camera looks down on the middle of the terrain from above and behind.
         SimpleXComCam editCam = new GameObject("EditCam", typeof(SimpleXComCam)).GetComponent<SimpleXComCam>();
         editCam.transform.SetParent(editorObj.transform);
-        editCam.transform.position = new Vector3(8, 0, 8);
+        editCam.transform.position = new Vector3(tilesX / 2f, 0, tilesZ / 2f);
         editCam.enabled = false; // until the switcher hands it control
         editCam.StickAxisCurve = AnimationCurve.Linear(0, 0, 1, 1);
         GameObject camObj = new GameObject("EditCamera", typeof(Camera));
         camObj.transform.SetParent(editCam.transform);
-        camObj.transform.localPosition = new Vector3(0, 12, -12);
+        // As far up as back, so that the 45 degree tilt meets the middle; the longer side sets how far.
+        float camDistance = System.Math.Max(tilesX, tilesZ) * 0.75f;
+        camObj.transform.localPosition = new Vector3(0, camDistance, -camDistance);
         camObj.transform.localEulerAngles = new Vector3(45, 0, 0);
         editCam.myCamera = camObj.transform;
         // The brush: its two rings and the texture brush ride on BrushRoot, which follows the cursor.
